Today a bad entry in a setting text box is never refused. Text that can't be parsed is stored as the field's maximum, and a number outside the allowed range is silently clamped to the nearest limit. A typo or a stray letter can therefore overwrite a carefully set value with MaxVal, and the user may not notice. Some screens need the opposite: refuse such input, keep the stored value, put it back in the box, and report the refusal through ResulMessage. This should be an opt-in RejectInvalidInput switch, so that existing screens keep behaving exactly as they do now.

SetEEPROMImage reads the value text box and parses it, as hex when DispHex is set and otherwise as a double scaled by Bairitsu. When the parse throws, the catch sets in_val to MaxVal + 1. The range check that follows then turns that into MaxVal, or into MinVal if the sign combo says "-" and MinVal is above -(MaxVal + 1). Values outside MinVal..MaxVal are clamped as well. In every one of these cases the clamped number is merged into the word and saved.

There is a local l_chk that looks as if it was meant to gate the write. At the moment it is set to true before the range check, it is never set to false, and the else branch sets it to true a second time. The `if (l_chk == true)` around the read, merge and write therefore always runs. That is the hook I want to use.

Take a field with MinVal -100, MaxVal 100, Bairitsu 1, a "+" sign and a stored 20. Typing "150" stores 100 and shows "100". Typing "abc" gives in_val 101, which is clamped to 100 and stored. Both overwrite 20 without any message. The only visible sign is the changed text, and ResulMessage still says MSG_OK.

I'll add a public RejectInvalidInput property to clsInputCheck, backed by a private field that defaults to false. Every form builds its own INPCHK and calls SetEEPROMImage and DispJob with the same arguments, so with the default those calls behave exactly as before. A screen that wants strict input sets the property once. The other option would be a new parameter on SetEEPROMImage. That would touch every existing call, unless it were an optional argument after P_IsChanged, which C# allows even though P_IsChanged is a ref parameter. A property on the checker object fits better.

To know that the parse failed, I add a local l_parsed, which starts true and is set to false in both catch blocks. I keep the MaxVal + 1 fallback so that non-strict mode still clamps exactly as it does now. The range check now sets l_chk to false when it clamps in either direction, and l_chk starts from l_parsed. After the check, if RejectInvalidInput is false, l_chk is forced back to true. The old behaviour is therefore unchanged: the clamped value is written. In strict mode the write block is skipped and the word keeps its old contents.

There is a subtlety with the sign. Before the range check, the sign combo's text is copied into LastDispSign, so that a zero entered with "-" shows as "-". If the input is rejected and the stored value is zero, DispJob would take that new sign from LastDispSign. The sign combo would then show something that was never stored, and the change test would set P_IsChanged because LastDispSign differs from the snapshot. So when the write is skipped, I restore LastDispSign from l_LastDispSign before DispJob runs. For a non-zero stored value, DispJob takes the sign from the word itself, and the restore makes no difference there.

DispJob still runs in both cases, so the text box is refreshed from the stored word. In strict mode, "150" and "abc" both put "20" back in the box, LastDisp matches the snapshot, and P_IsChanged stays as it was. The XML save still happens after every call, as the comment says. This keeps the stored-file behaviour the same, and saving an unchanged image does no harm.

For reporting, I add MSG_INPUT_REJECTED next to the other message constants, and set m_message to it instead of MSG_OK when the write was skipped. This has to come after the save. The assignment also has to follow DispJob, because DispJob itself sets MSG_OK. The method still returns true, because nothing failed and the image is consistent. Callers that only look at the return value see no difference, and strict screens can check ResulMessage. I'll update the ResulMessage summary, the comments in the parse catch and the range check, and the comment before DispJob about clamped values, so that they mention the strict mode.

Some things are deliberately not treated as invalid. A minus typed into the text box is still dropped by Math.Abs, and the combo still decides the sign. Truncation through Decimal is not rejected either, so "1.27" at factor 10 still stores 12. Only parse failures and values beyond MinVal or MaxVal count as invalid. A value exactly at MinVal or MaxVal passes, because both comparisons are strict. With "-" selected and "abc" typed, strict mode rejects even though -(MaxVal + 1) might land inside the range, since l_parsed is false in any case.

A test should pin down several cases. With the default, "150" and "abc" still store 100 and report MSG_OK. With RejectInvalidInput on, both leave the word at 20 and redisplay "20". ResulMessage should be MSG_INPUT_REJECTED, P_IsChanged should stay false, and the other bits of the shared word should be untouched. With a stored 0, a previous "+" sign, the combo switched to "-" and "abc" typed, the sign combo should return to "+". Finally, "100" should be accepted and stored in both modes.

@@ -18,12 +18,33 @@
         public const string MSG_OK = "Process has been succeeded.";
         public const string MSG_ERROR = "Error :";
         public const string MSG_PARAMETER_ERROR = "Error :Parameter Error";
+        public const string MSG_INPUT_REJECTED = "Error :Input Rejected";
         #endregion
 
         #region プロパティ
+        private bool m_rejectInvalidInput = false;
+        /// <summary>
+        /// When false (the default), SetEEPROMImage clamps input that can't be parsed or lies
+        /// outside MinVal..MaxVal and stores it. When true, such input leaves the stored word
+        /// unchanged, the control is redisplayed with the stored value, and ResulMessage is set
+        /// to MSG_INPUT_REJECTED.
+        /// </summary>
+        public bool RejectInvalidInput
+        {
+            get
+            {
+                return m_rejectInvalidInput;
+            }
+            set
+            {
+                m_rejectInvalidInput = value;
+            }
+        }
+
         private string m_message = "";
         /// <summary>
-        /// Set to MSG_OK after a successful DispJob or SetEEPROMImage, or to MSG_ERROR plus the
+        /// Set to MSG_OK after a successful DispJob or SetEEPROMImage, to MSG_INPUT_REJECTED when
+        /// SetEEPROMImage refuses an entry under RejectInvalidInput, or to MSG_ERROR plus the
         /// exception text after a caught failure. A control name with no matching entry returns
         /// false and leaves the message unchanged.
         /// </summary>
@@ -173,6 +194,7 @@
             Int32 org_val = 0;
             Int32 mask = 0;
             bool l_chk = true;
+            bool l_parsed = true;
 
             try
             {
@@ -202,8 +224,10 @@
                     {
                         Console.WriteLine(e.Message);
                         // Input that can't be parsed is forced just above MaxVal, so with a "+"
-                        // sign the range check below turns it into MaxVal.
+                        // sign the range check below turns it into MaxVal. With
+                        // RejectInvalidInput set, it is refused instead.
                         in_val = P_InpParm[n].MaxVal + 1;
+                        l_parsed = false;
                     }
                 }
                 else
@@ -221,6 +245,7 @@
                     {
                         Console.WriteLine(e.Message);
                         in_val = P_InpParm[n].MaxVal + 1;
+                        l_parsed = false;
                     }
                 }
                 // Any minus typed into the text box is dropped. The sign comes only from the
@@ -237,19 +262,23 @@
                     // "-".
                     P_InpParm[n].LastDispSign = cb.Text;
                 }
-                l_chk = true;
-                // Out-of-range values are clamped, not rejected. With MinVal -100 and MaxVal 100,
-                // an entry of 150 is stored as 100.
+                l_chk = l_parsed;
+                // Out-of-range values are clamped, not rejected, unless RejectInvalidInput is set.
+                // With MinVal -100 and MaxVal 100, an entry of 150 is stored as 100, or leaves the
+                // stored word unchanged when RejectInvalidInput is true.
                 if (P_InpParm[n].MinVal > in_val)
                 {
                     in_val = P_InpParm[n].MinVal;
+                    l_chk = false;
                 }
                 else if (P_InpParm[n].MaxVal < in_val)
                 {
                     in_val = P_InpParm[n].MaxVal;
-                }
-                else
-                {
+                    l_chk = false;
+                }
+                if (m_rejectInvalidInput == false)
+                {
+                    // Clamped and unparseable input is stored as before.
                     l_chk = true;
                 }
                 if (l_chk == true)
@@ -293,8 +322,15 @@
                         AppData.CD6Data.D3_User[(P_SelectedBlock - 1) * DEF.ADR.BL21_USER.ADR_SIZE + P_InpParm[n].Adr] = (UInt16)(org_val & 0xFFFF);
                     }
                 }
+                else
+                {
+                    // The stored word is left as it was. The previous sign is restored so that a
+                    // rejected entry neither shows nor counts as a sign change.
+                    P_InpParm[n].LastDispSign = l_LastDispSign;
+                }
                 // Redisplays from the stored word, so the control shows the clamped and truncated
-                // value, and LastDisp reflects what was actually stored.
+                // value, or the unchanged value after a rejection, and LastDisp reflects what was
+                // actually stored.
                 this.DispJob(P_InpParm, P_MyForm, P_Ctrl, P_SelectedBlock);
                 if (l_LastDisp != P_InpParm[n].LastDisp || l_LastDispSign != P_InpParm[n].LastDispSign)
                 {
@@ -304,7 +340,14 @@
                 // The whole image is written to the application folder in Shift-JIS after every
                 // call, whether or not the value changed.
                 PriveTro.PriveTroMain.XML.Save<t_CD6Data>(AppData.CD6Data, DEF.FILENAME.APP_FOLDER + @"\" + DEF.FILENAME.CD6EEPROM_FILENAME, "CD-6通信ソフト", PriveTro.PriveTroMain.XML.ENCODING_SHIFT_JIS);
-                m_message = MSG_OK;
+                if (l_chk == true)
+                {
+                    m_message = MSG_OK;
+                }
+                else
+                {
+                    m_message = MSG_INPUT_REJECTED;
+                }
                 return true;
             }
             catch (Exception ex)
